Reloading futures or A-share contracts disturbs anyone who is reading them at the time. While TradeContractList or AStockContractInfos is being set, readers can find the bag or the matching list in ContractList empty or partly filled. Code walking that list can fail, and two overlapping reloads can leave duplicates.

A reader should get either the previous contracts or the complete new ones, and overlapping reloads should leave one load's contracts. A list picked up before a reload may keep its old contents; fetching it again gives the new ones. Which contracts go where, their order, and ignoring empty collections stay as they are.

Both setters do their work in full view of the readers. The futures setter clears the list stored under BoardCategory.Future, assigns a fresh empty bag to _tradeContractInfos, and only then loops over the incoming items, adding each one to the live list and each General one to the live bag as well. The A-share setter does the same with BoardCategory.AStock and _aStockContractInfos. From the clear until the last item is added, anybody who asks gets something between nothing and the full set.

The lock that exists does not help. The getter of ContractList takes _lockObj only long enough to return the dictionary reference, and its own comment says the dictionary and its lists are used afterwards without the lock. So Clear and Add on a list run unprotected against a caller enumerating that same list. The bag getters take no lock at all.

This matters because the lists and bags are process-wide and read from many places: charts, order entry and the position view all search them with a contract id or symbol through FirstOrDefault. During a reload such a search can return null for a contract that exists both before and after it. Whether reloads and reads really land on different threads depends on how the callers are scheduled, which still has to be checked, but a quote subscriber that reads AStockContractInfos is probably not on the UI thread.

Take a Future list holding three contracts, with a reader that has just processed the first. Today a reload calls Clear on that very list, and the reader's next step sees a changed collection and throws InvalidOperationException. If the reader starts a moment later, it may meet a list of zero or one items and simply miss the rest. With a separate list built for the reload, the reader's own list still has its three contracts and the walk finishes; the next lookup by category returns the new list.

Overlapping reloads are the second case. Suppose two callers each assign the same three futures contracts. Both can pass the Clear before either starts adding, and the shared list then ends up with six entries, two for each contract, assuming the unsynchronised Add calls do not damage it first. When each call fills its own list of three and then publishes it, whichever publishes last wins and the result is three entries.

The cause is the same in both cases: the objects being filled are the objects already handed out. So I fill a local list and a local bag first and make them reachable only when they are complete. The publication is two reference assignments under _lockObj, one into the dictionary and one into the bag field, so the pair always comes from the same load even when setters overlap.

Simply wrapping the existing loop in the lock is the obvious smaller step, and it is not enough. It would serialise the setters, but readers enumerate outside the lock, so Clear would still pull the list from under them. Making every reader take the lock would mean exposing it and changing every caller. Building outside the lock also keeps it short: a reader never waits for a whole load, only for two assignments.

I also consider replacing the whole dictionary with a copy on each reload. That would protect code that enumerates the dictionary itself, but the multi-map search box is given the ContractList dictionary as its source and may hold on to it, and it would then be stuck with the old contracts. Keeping the same dictionary and replacing the value under one key means a holder of the dictionary still finds the new list by category.

That choice has a remaining limit. Assigning through the indexer is a write to the dictionary, and on some runtimes it invalidates an enumeration of the dictionary in progress. The search filter walks ContractList.Values, so it still has to be checked that it does not run alongside a reload. The promise I make is about each list and each bag once it has been obtained, not about enumerating the dictionary.

The present code handles a missing key by testing ContainsKey and calling Add. The indexer covers both situations, replacing the list when the key exists and creating the entry when it does not. Working on _contractList inside the lock also means the list goes into whatever dictionary is current at that moment, whereas today ContractList is read again for every item and could change halfway through the loop.

What is stored does not change. Every futures item still goes into the Future list while only ContractTypeEnum.General items go into the bag, so three items with one General contract give a list of three and a bag of one, before and after. A-share items go into both. I keep a single loop in the same order, so the list order is the order in which the incoming bag enumerates, and the count check stays in front. One side effect is welcome: if a futures item were null, reading its ContractType would still throw, but the previous bag and list would survive instead of being left cleared and partly filled.

The visible difference for callers is list identity. Someone who keeps a reference to the Future or AStock list no longer sees it refill; they keep the contents they had until they ask again. The bags already behave that way, since a reload assigns a new bag, so the two views now follow the same rule. Callers that fetch the list at the moment of use notice nothing, but any control that stores the list for longer is worth a look. The bag getters take _lockObj as well, so they follow the same rule as ContractList, and the comments describing the old refill need to say what now happens.

Tests can pin this down without relying on thread timing. One takes the Future list, starts enumerating it, assigns a different set to TradeContractList, and expects the enumeration to finish with the old contracts while a new lookup gives the new ones. The same test belongs to AStockContractInfos. Others should confirm the split between General and other contracts, that an empty bag changes nothing, that a dictionary lacking the key gains it, and that a dictionary reference obtained before the reload leads to the new list.

@@ -1,8 +1,9 @@
 /*
  * Keeps process-wide contract lists grouped by board category, plus the user's selection groups,
  * in static members. Setting TradeContractList or AStockContractInfos with a non-empty collection
- * rebuilds both that bag and the matching list in ContractList, so the two views are filled in the
- * same call. An empty collection leaves everything unchanged.
+ * builds a new bag and a new list for ContractList aside, then publishes both together. A reader
+ * therefore gets a complete bag or list, from before or after the call, and one that was already
+ * handed out is never refilled. An empty collection leaves everything unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public static class DataCache
     {
 
+        // Guards the references to the dictionary and the two bags, and the replacement of a list
+        // inside the dictionary. It is held only for those assignments, never while a list is built.
         static object _lockObj=new object();
 
         /// <summary>
@@ -38,8 +41,9 @@
         {
             get
             {
-                // The lock covers only reading or swapping the dictionary reference; the returned
-                // dictionary and its lists are then used without this lock.
+                // The returned dictionary and its lists are used without this lock. A reload puts a
+                // new Future or AStock list into the dictionary and leaves the old list alone, so a
+                // list taken from here can be walked to its end.
                 lock (_lockObj)
                 {
                     return _contractList;
@@ -60,27 +64,23 @@
         /// <summary> 合约信息期货 </summary>
         public static ConcurrentBag<ContractInfo> TradeContractList
         {
-            get { return _tradeContractInfos; }
+            get
+            {
+                lock (_lockObj)
+                {
+                    return _tradeContractInfos;
+                }
+            }
             set
             {
                 // An empty collection is ignored, keeping the previous bag and the previous Future
                 // list.
                 if (value.Count > 0)
                 {
-                    // The key can only be missing if ContractList was replaced with a dictionary
-                    // that lacks it.
-                    if(ContractList.ContainsKey(BoardCategory.Future)) 
-                    {
-                        ContractList[BoardCategory.Future].Clear();
-                    }
-                   else
-                    {
-                        ContractList.Add(BoardCategory.Future, new List<ContractInfo>());
-                    }
-
-                    // A new bag replaces the old one, so a reference taken before this setter
-                    // still sees the old contents.
-                    _tradeContractInfos = new ConcurrentBag<ContractInfo>();
+                    // Both are filled aside, so references taken before this setter still see the
+                    // old contents and nobody sees a partly filled collection.
+                    var futureContracts = new List<ContractInfo>();
+                    var generalContracts = new ConcurrentBag<ContractInfo>();
                     foreach (var item in value)
                     {
                         // Every item goes into the Future list, but only General contracts go into
@@ -88,9 +88,17 @@
                         // 3.
                         if (item.ContractType == ContractTypeEnum.General)
                         {
-                            _tradeContractInfos.Add(item);
+                            generalContracts.Add(item);
                         }
-                        ContractList[BoardCategory.Future].Add(item);
+                        futureContracts.Add(item);
+                    }
+
+                    lock (_lockObj)
+                    {
+                        // The indexer also adds the key, which can only be missing if ContractList
+                        // was replaced with a dictionary that lacks it.
+                        _contractList[BoardCategory.Future] = futureContracts;
+                        _tradeContractInfos = generalContracts;
                     }
                 }
             }
@@ -104,26 +112,32 @@
         /// <summary> 合约信息A股 </summary>
         public static ConcurrentBag<ContractInfo> AStockContractInfos
         {
-            get { return _aStockContractInfos; }
+            get
+            {
+                lock (_lockObj)
+                {
+                    return _aStockContractInfos;
+                }
+            }
             set
             {
                 if (value.Count > 0)
                 {
-                    if (ContractList.ContainsKey(BoardCategory.AStock))
-                    {
-                        ContractList[BoardCategory.AStock].Clear();
-                    }
-                    else
-                    {
-                        ContractList.Add(BoardCategory.AStock, new List<ContractInfo>());
-                    }
-                    _aStockContractInfos = new ConcurrentBag<ContractInfo>();
+                    // Filled aside and published together, as in the futures setter.
+                    var stockContracts = new List<ContractInfo>();
+                    var stockBag = new ConcurrentBag<ContractInfo>();
                     foreach (var item in value)
                     {
                         // Unlike the futures setter, every AStock item goes into both the bag and
                         // the AStock list.
-                        _aStockContractInfos.Add(item);
-                        ContractList[BoardCategory.AStock].Add(item);
+                        stockBag.Add(item);
+                        stockContracts.Add(item);
+                    }
+
+                    lock (_lockObj)
+                    {
+                        _contractList[BoardCategory.AStock] = stockContracts;
+                        _aStockContractInfos = stockBag;
                     }
                 }
             }
